In the event banner, the countdown of a server event looks the same from its first second to its last. An event about to end has the same amber time it had an hour earlier, and one about to start stays as muted as one that is far off, so players have to read the digits to notice.

In the final minute, the time of an active event should turn a warning red, and the time of an event that has not started should turn amber. Titles, texts, row layout and the rift header stay as they are.

Build gives every event header a single color. The call to AddHeader passes amber when the event is active and the muted tone otherwise, and nothing else about the timer reaches that choice. The call names no color of its own for the time, so the countdown probably just takes the title's color. How many seconds are left therefore shows only in the digits. The banner sits at the edge of the player's attention, and the moment that matters most, the last chance to join or to get ready, looks like any other.

Two cases need a signal, and they should not share one. An active event that is running out is a warning, so its time needs a color that stands apart from the amber it already has. An event that has not started yet is an announcement: moving its time from muted to amber makes it read as nearly live, which is the meaning amber already has in this banner. That leaves only one new color to introduce, a warm red, next to the two the header already uses.

I keep the title in its usual color and change only the time. If the whole header of a pending event turned amber, it would look the same as the header of an active one, and the player could no longer tell them apart by color. With only the time changed, the title still says which state the event is in, and the time says how close the change is. AddHeader accepts a separate time color as its last argument, so the distinction fits the present header without a new kind of row.

The choice goes into a small function of its own beside Header, which already turns a timer into title and time. It takes the timer and the color the header would otherwise have, and returns that color unchanged while more than sixty seconds remain. I prefer this to widening the tuple that Header returns, because Lines sits right next to it and deals in plain strings, and anything that unpacks two values would have to change for a color it does not need. It is public like its neighbours, so a check can call it without building a layout.

Take an active event with 45 seconds left. Today the call passes amber for the header and no time color. With the new choice the title is still amber and the time gets the red, Color(1, 0.42, 0.36). With 61 seconds left the function returns the amber it was given, so nothing changes. For an event that has not started, 45 seconds left gives a muted title with an amber time, while 300 seconds left keeps both muted.

The boundary is inclusive: at exactly sixty seconds the color has already changed, so it turns together with the digits that show one full minute. Zero is covered by the same comparison. A pending event whose countdown has run out stays amber while it waits to start, instead of falling back to muted at the last moment, and an active one at zero stays red until it disappears. Every phase other than active follows the pending branch, which matches the way Build already splits them into two groups.

The amber flag in Build still follows the active state and the presence of a rift alone, so a pending event in its last minute does not set it. I leave that alone on purpose, since the flag describes whether something is running, not whether something is near. The string passed for the time is the same as before, and color plays no part in measuring text, so row count and banner size should not move; the existing checks on HeaderCount, Rows.Count and Size should hold as they are.

A test should pin both sides of the boundary for both states: 61 and 60 seconds for an active event, the same two values for one that has not started, and zero for the latter. It should also build a layout with an active event in its last minute and confirm that the title span keeps amber while the row's TimeColor is the red. Whether that red reads well against the panel, and far enough from the amber, still has to be judged on screen.

@@ -2,7 +2,8 @@
  * Turns server event timers, invasion and faction boss states and a rift run into banner text,
  * lays it out as rows with a total size, and draws that layout on a canvas. The text helpers
  * produce plain lines, which Plain turns into spans. Build takes those spans as detail, adds a
- * header per event and for the rift, and wraps text to the inner width. Place asks for the height
+ * header per event and for the rift, colors each event countdown by how close it is to running
+ * out, and wraps text to the inner width. Place asks for the height
  * as a function of width, so a caller can rebuild the layout for each width it tries. Build and
  * Draw share the paddings, row heights and narrow font sizes, so a change to one must be made in
  * both.
@@ -54,6 +55,17 @@
     const float BodyHeight = 16f;
     const float Divider = 5f;
 
+    /// <summary>
+    /// From this many seconds left down to zero, an event's countdown is drawn in a color of its
+    /// own instead of the title's color. The bound is inclusive, so the color changes when the
+    /// clock shows "01:00".
+    /// </summary>
+    const int ClosingSeconds = 60;
+    /// <summary>
+    /// Time color of an active event that is about to end. The title next to it stays amber.
+    /// </summary>
+    static readonly Color ClosingColor = new(1f, 0.42f, 0.36f);
+
     public static (string Title, string Time) Header(ServerEventTimer timer)
     {
         // An active event counts down to its end. Any other event shows "fra" and the time to its
@@ -63,6 +75,23 @@
             : timer.SecondsLeft > 0 ? $"fra {Clock(timer.SecondsLeft)}"
                 : "in partenza";
         return (Title(timer.Event), time);
+    }
+
+    // Il colore del tempo di un evento: quello consueto dell'intestazione, tranne nell'ultimo minuto.
+    public static Color EventTimeColor(ServerEventTimer timer, Color usual)
+    {
+        if (timer.SecondsLeft > ClosingSeconds)
+        {
+            return usual;
+        }
+
+        // An active event is about to end, which is a warning. Any other event is about to start,
+        // so its time takes the amber of active events early, and keeps it at zero while the event
+        // waits to start. For example, 45 seconds left give the closing color when active and
+        // amber when pending, while 61 seconds left give the usual color in both cases.
+        return timer.Phase == ServerEventPhase.Active
+            ? ClosingColor
+            : HudStyle.Amber;
     }
 
     // Una riga per evento: titolo e tempo.
@@ -299,7 +328,10 @@
             // is muted.
             amber |= active;
             (string title, string time) = Header(timer);
-            AddHeader(layout, title, time, active ? HudStyle.Amber : HudStyle.Muted, inner, narrow);
+            // The title color tells whether the event is active; only the time changes color in
+            // the last minute, so a pending event never looks like an active one.
+            Color color = active ? HudStyle.Amber : HudStyle.Muted;
+            AddHeader(layout, title, time, color, inner, narrow, EventTimeColor(timer, color));
             string invitation = Invitation(timer, current);
             if (invitation.Length > 0)
             {
